Every time a registration is asked for its CNPJ or CPF without punctuation, the whole stripping is done again and new strings are built, although the document rarely changes once the registration is filled in. The manifestation code asks for both forms for each note it sends, so a long list repeats the same work many times over. Reading the unmasked forms should cost next to nothing however often it happens, and copying a registration should not repeat the work either. Results must stay exactly as they are, including the exception for a null document.

GetCnpjSemMascara runs three chained Replace calls on the stored cnpj each time it is called, and GetCpfSemMascara runs two on the cpf. Nothing is retained between calls, so the second read costs as much as the first. The answer depends only on the stored document, and that changes only when SetCnpj or SetCpf is called.

This matters because of how the class is used. ManifestoDownloadNFe passes both unmasked forms while it indexes through a list of notes, so the reads grow with the number of notes while the registration stays the same. ConsultaNFeDestinatario also compares a node value from its XML against the unmasked CNPJ, probably once per returned document. Each single read is cheap, but it is pure repetition, and all of it becomes garbage.

For "12.345.678/0001-90" the present getter first produces "12345678/0001-90", then "12345678/000190", then "12345678000190". That is three new strings per call, two of them thrown away at once. For a CPF of "123.456.789-01" it produces "123456789-01" and then "12345678901", so two strings, one of them discarded. A hundred reads of that CNPJ build three hundred strings to give the same fourteen characters.

I want the stripping to happen where the document is assigned. SetCnpj and SetCpf store the masked text as they do now and also store the unmasked form beside it, and the getters hand that over. With the same CNPJ, the setter derives "12345678000190" once, and a hundred reads return that one string without building anything. The masked getter still returns the text exactly as it was given.

The obvious alternative is to leave the getters computing and only make the stripping faster. That lowers the price of each read but keeps the repetition, and at least one fresh string per read of a masked document remains. Another option is to fill the unmasked form on the first read. That turns a getter into something that writes, and a read overlapping a setter could then leave an outdated form behind for good. Deriving it in the setter keeps reads free of side effects, which is easier to reason about.

The cost of this choice is that a registration whose unmasked form is never read now pays for one stripping per document. To keep that small I replace the Replace chain with one pass over the characters. It allocates a buffer only when it meets the first mark, and a document that carries no mark comes back as the same string. So a CNPJ given as "12345678000190" costs one scan at assignment and no allocation, and an empty CPF, which callers do pass, costs nothing worth mentioning.

The two documents do not follow the same rule, and that has to survive. The CNPJ loses '.', '-' and '/', while the CPF loses only '.' and '-'. If a shared routine always dropped the slash, a cpf holding "123/456" would start to read as "123456" where today it reads "123/456". RemoverMascara therefore takes a flag for the slash, true for the CNPJ and false for the CPF. Any other character, letters and spaces included, passes through as it does under the Replace calls.

Null needs the most care. Today SetCnpj accepts null quietly and only GetCnpjSemMascara fails, with a NullReferenceException, and the CPF pair behaves the same way. If the setter stripped without checking, the exception would move to the assignment and could break code that builds a record before it knows the document. If the getter simply returned the stored form, callers would receive null instead of an exception. So the setters leave the unmasked form null for a null document, and the getters fall back to RemoverMascara on the document itself, which throws the same exception as now.

That fallback can only be reached when the document is null, because RemoverMascara never returns null for a real string. An empty document gives an empty string, and so does one made only of marks: "." yields a buffer of length zero and then an empty result, which matches what Replace gives. The buffer is one shorter than the input, which is always enough because it is created only once a mark has been found.

The copy constructor goes through SetCnpj and SetCpf at present, so with stripping in the setters it would redo work the source has already done. It already reads the source's private fields, so it can take the masked and unmasked forms of both documents together. The strings are immutable, so sharing them between two records is safe. After the copy, giving either record a new CNPJ replaces only that record's two references. The other constructor needs no change, since it assigns through the setters.

For callers no signature changes and every value returned is equal to today's. The one thing someone could observe is that repeated reads now give the same string instance, which only a reference comparison would reveal. The comments do need attention: the opening text says the getters strip punctuation, which stops being true, and the notes on the two getters should say where the stripping now happens and how null behaves.

A test should pin "12.345.678/0001-90" to "12345678000190" and "123.456.789-01" to "12345678901", and check that a second SetCnpj is reflected by the next read, since an outdated form is the new way to go wrong. It should also cover a cpf with a slash keeping it, an already plain document, an empty one, and a copy that stays independent of its source. Last, it should check that SetCnpj and SetCpf accept null and that the unmasked getters then throw NullReferenceException, on a copied record as well.

@@ -2,8 +2,9 @@
  * Holds one registration: branch, CPF and CNPJ, state, certificate file and password, download
  * folder, company, user, section, the CT-e flag and the automatic-manifestation settings. These
  * are exposed through get/set method pairs rather than properties. There are two constructors: one
- * takes user-level fields, and the other is a field-by-field copy. The unmasked CNPJ and CPF
- * getters strip punctuation, and ManifestoDownloadNFe puts these digit-only forms into its web
+ * takes user-level fields, and the other is a field-by-field copy. The CNPJ and CPF setters strip
+ * punctuation once and keep the result, so the unmasked getters can be called for every note
+ * without building new strings. ManifestoDownloadNFe puts these digit-only forms into its web
  * service requests and folder names.
  */
 namespace DAO.Model {
@@ -15,6 +16,16 @@
         private string filial;
         private string cpf;
         private string cnpj;
+        /// <summary>
+        /// The cpf without '.' and '-'. Only SetCpf and the copy constructor assign it, always
+        /// together with cpf. It is null only when cpf is null.
+        /// </summary>
+        private string cpfSemMascara;
+        /// <summary>
+        /// The cnpj without '.', '-' and '/'. Only SetCnpj and the copy constructor assign it,
+        /// always together with cnpj. It is null only when cnpj is null.
+        /// </summary>
+        private string cnpjSemMascara;
         private string UF;
         private string certificado;
         private string senha;
@@ -62,8 +73,12 @@
         /// </summary>
         public ModelCadastro(ModelCadastro modelCadastro) {
             this.SetFilial(modelCadastro.filial);
-            this.SetCnpj(modelCadastro.cnpj);
-            this.SetCpf(modelCadastro.cpf);
+            // The source already holds the unmasked forms, so they are copied with the documents
+            // instead of going through the setters, which would strip the punctuation again.
+            this.cnpj = modelCadastro.cnpj;
+            this.cnpjSemMascara = modelCadastro.cnpjSemMascara;
+            this.cpf = modelCadastro.cpf;
+            this.cpfSemMascara = modelCadastro.cpfSemMascara;
             this.SetUF(modelCadastro.UF);
             this.SetCertificado(modelCadastro.certificado);
             this.SetSenha(modelCadastro.senha);
@@ -86,18 +101,32 @@
         public void SetFilial(string filial) => this.filial = filial;
         public string GetCnpj() => this.cnpj;
         /// <summary>
-        /// Removes '.', '-' and '/', so "12.345.678/0001-90" becomes "12345678000190". A null cnpj
+        /// Returns the form SetCnpj prepared, without '.', '-' and '/': "12.345.678/0001-90" gives
+        /// "12345678000190". A null cnpj has no such form, so it reaches RemoverMascara, which
         /// throws NullReferenceException. ManifestoDownloadNFe calls this and GetCpfSemMascara for
         /// every request, so both fields must be non-null, even if empty.
         /// </summary>
-        public string GetCnpjSemMascara() => this.cnpj.Replace(".", "").Replace("-", "").Replace("/", "");
+        public string GetCnpjSemMascara() => this.cnpjSemMascara ?? RemoverMascara(this.cnpj, true);
         public string GetCpf() => this.cpf;
         /// <summary>
-        /// Removes only '.' and '-', so "123.456.789-01" becomes "12345678901". A null cpf throws.
+        /// Returns the form SetCpf prepared, without '.' and '-' only: "123.456.789-01" gives
+        /// "12345678901". A null cpf throws, as in GetCnpjSemMascara.
         /// </summary>
-        public string GetCpfSemMascara() => this.cpf.Replace(".", "").Replace("-", "");
-        public void SetCnpj(string cnpj) => this.cnpj = cnpj;
-        public void SetCpf(string cpf) => this.cpf = cpf;
+        public string GetCpfSemMascara() => this.cpfSemMascara ?? RemoverMascara(this.cpf, false);
+        /// <summary>
+        /// Also prepares the unmasked form. Null is accepted here; only GetCnpjSemMascara throws.
+        /// </summary>
+        public void SetCnpj(string cnpj) {
+            this.cnpj = cnpj;
+            this.cnpjSemMascara = cnpj == null ? null : RemoverMascara(cnpj, true);
+        }
+        /// <summary>
+        /// Also prepares the unmasked form. Null is accepted here; only GetCpfSemMascara throws.
+        /// </summary>
+        public void SetCpf(string cpf) {
+            this.cpf = cpf;
+            this.cpfSemMascara = cpf == null ? null : RemoverMascara(cpf, false);
+        }
         public string GetUF() => this.UF;
         public void SetUF(string uF) => this.UF = uF;
         public string GetCertificado() => this.certificado;
@@ -118,5 +147,28 @@
         public void SetInicioManifestoAuto(string inicioManifestoAuto) => this.inicioManifestoAuto = inicioManifestoAuto;
         public ulong GetCodigo() => this.codigo;
         public void SetCodigo(ulong codigo) => this.codigo = codigo;
+
+        /// <summary>
+        /// Drops '.' and '-', and '/' too when removerBarra is true, in one pass. A document with
+        /// nothing to drop is returned as it is, without allocating. A null documento throws.
+        /// </summary>
+        private static string RemoverMascara(string documento, bool removerBarra) {
+            char[] restante = null;
+            int tamanho = 0;
+            for (int i = 0; i < documento.Length; i++) {
+                char c = documento[i];
+                if (c == '.' || c == '-' || (removerBarra && c == '/')) {
+                    if (restante == null) {
+                        // At least this character is dropped, so one less is always enough.
+                        restante = new char[documento.Length - 1];
+                        documento.CopyTo(0, restante, 0, i);
+                        tamanho = i;
+                    }
+                } else if (restante != null) {
+                    restante[tamanho++] = c;
+                }
+            }
+            return restante == null ? documento : new string(restante, 0, tamanho);
+        }
     }
 }
